When a tag registry throws during a tag lookup, or while its cached-tags or immediate-commit mode is being switched, the failure disappears. The caller gets -1 or false, exactly what it gets when the registry is missing, and nobody is told that something broke. Enlisting a column already reports such failures to the data links manager under code 32.

These four operations should report their exceptions in the same way. Their return values must stay as they are, including the old mode value when only the switch itself fails, and a missing registry must remain silent.

Four tag-registry entry points share one shape: FindRowByTag, SetUseCachedTags, SetImmediateCommit and FindRegistryRowIdByTag. Each fetches the registry by name, casts it to AcPpTagRegistry, does its work if the cast succeeds, and wraps everything in a catch for System.Exception with an empty body. After that catch they fall through to a default, which is -1 for the two lookups and the local previous for the two switches.

The trouble is that empty catch. A result of -1 from FindRowByTag can mean there is no such registry, the registry is of another type, or the registry blew up halfway through the search. It may also be what the registry itself answers for an unknown tag, though that has to be confirmed on its side. The first causes are ordinary. An exception is not, and today it leaves no trace at all, so a broken registry looks like an empty one.

The switches are arguably worse. In SetUseCachedTags the old value is read into previous and then the new one is assigned. If the assignment throws, the method returns the old value, which is just what a successful switch returns. The caller goes on believing that the mode has changed. SetImmediateCommit does the same with its own flag, and a wrong belief about immediate commit can affect when tags get stored.

The convention for handling this already exists. The comment on the column-enlisting method says that an exception there gives code 32 and ePpDLTagRegistryFailed, and the header comment describes tag-registry calls as passing exceptions to ReportError with a numeric code. So the four silent methods are the odd ones out, and I don't need a new channel or a new code. I only need these methods to use the one their neighbour uses.

The smallest answer is to put a ReportError call into each of the four empty catches. It would work, but it leaves four copies of the same lookup, cast, null test and catch, and that repetition makes it easy for one copy to drift. I prefer to move the shared frame into one private helper, WithTagRegistry, which takes the manager, the registry name and an Action over the registry. Each method then holds only what is particular to it, and the reporting rule sits in one place.

I considered having the helper return a value, with a fallback argument for the missing or failed case. That suits the lookups but not the switches, because when a setter throws the result must be the value read just before it, not a fixed fallback. With an Action, each method keeps its result in a local that starts at the default and the lambda assigns it. Anything stored before the exception survives, which matches how previous behaves now, and all four methods read alike.

Two concrete lookups show the effect. Suppose FindRowByTag is asked for "P-101" and the registry answers 57: the present code returns 57, and the new code stores 57 in row and returns it. Now suppose the registry throws on that tag. The present code swallows the exception and returns -1. The new code passes the exception to ReportError with code 32, row is still at its starting value, and the caller again receives -1.

For the switch, take a registry whose UseCachedTags is true, a call with value false, and a setter that throws. At present previous becomes true, the exception is dropped and true is returned. Under the new lines previous is likewise true when the setter throws, the helper reports the exception, and true is returned. If the getter throws instead, previous is still false in both versions, and the only difference is the report.

A missing registry has to stay quiet. Callers may well ask about registries that aren't set up, and turning that into an error would be a different decision from the one asked for. In the helper the cast still yields null in that case, the action is never run, and no report is made, so the lookups give -1 and the switches give false exactly as before.

The conversion of the character pointers to strings stays inside the lambdas, so it still happens only once a registry has been found, and inside the try. The lambdas capture pointer parameters, which C# allows in an unsafe context, and the class is declared unsafe. The action runs synchronously before the helper returns, so no captured pointer outlives the native call that supplied it. The cost is a small closure per call, which I consider negligible beside a registry lookup.

I leave the column-enlisting method as it is. It already reports, and its status depends on whether an exception occurred, which the helper deliberately doesn't tell its callers. Giving the helper a success flag for that single use would complicate the four methods that don't need it. The consequence is that the literal 32 now stands in two places within the same region; the helper's comment names EnlistColumn so that a reader can see they are meant to agree.

There is one visible consequence to think through. ReportError probably reaches whoever listens for data-link errors, so code that calls a lookup in a loop over a faulty registry will now cause one report per failing call. I think that is right, since each is a real failure, but it should be checked that the listeners cope with repeats. It should also be checked that ReportError doesn't itself throw, because an exception from inside the catch would now escape methods that until now never let one out.

The header comment needs a small correction as well. Its sentence says that tag-registry calls catch exceptions and either report them or return a default, which can be read as though returning -1 or false were an alternative to reporting. After this change the two go together. I reword it to say so, and also state that the registry cache and enlisted-column calls let exceptions reach the caller, so that the sentence doesn't promise more than the region does.

Tests should pin down, for each of the four methods, three cases: a working registry returns its normal result with no report, a missing registry returns the default with no report, and a throwing registry returns the default with exactly one report under code 32. The switches need a further case in which the getter succeeds with true and the setter throws, where the expected result is true plus one report. That last case guards the captured local, which is the part most easily broken by someone who later simplifies the helper into returning a fallback.

@@ -5,8 +5,9 @@
  * ToPpObjectId, string arrays through ToStringCollection) and call the managed overload. Results
  * are written back to caller pointers only when the status is ePpDLOk. Manager-level entry points
  * first fetch the general manager and fail or do nothing when there is none. Relationship and
- * tag-registry calls catch exceptions, passing them to ReportError with a numeric code and
- * returning a failure status, or returning a -1 or false default.
+ * tag-registry calls catch exceptions and pass them to ReportError with a numeric code, then
+ * return a failure status or a -1 or false default; only the registry cache and enlisted-column
+ * calls let exceptions reach the caller.
  */
 #pragma warning disable 1591
 
@@ -735,6 +736,29 @@
 
     #region Tag registries
     /// <summary>
+    /// Runs action on the named registry. A registry that is missing or of another type is not an
+    /// error: action is simply not run. An exception from the lookup or from action is reported
+    /// with code 32, the code EnlistColumn uses, and goes no further. Callers keep their result in
+    /// a captured local that starts at the default, so a value stored before action threw is still
+    /// the one they return.
+    /// </summary>
+    private static void WithTagRegistry(AcPpDataLinksManagerImp* imp, char* name, Action<AcPpTagRegistry> action)
+    {
+        try
+        {
+            var registry = GetRegistry(imp, name) as AcPpTagRegistry;
+            if (registry != null)
+            {
+                action(registry);
+            }
+        }
+        catch (System.Exception ex)
+        {
+            ReportError(imp, 32, ex);
+        }
+    }
+
+    /// <summary>
     /// An unknown registry name, or a registry that is not an AcPpTagRegistry (the as cast yields
     /// null), still returns ePpDLOk. Only an exception gives code 32 and ePpDLTagRegistryFailed.
     /// </summary>
@@ -764,18 +788,9 @@
     /// </summary>
     internal static int FindRowByTag(AcPpDataLinksManagerImp* imp, char* name, char* tag)
     {
-        try
-        {
-            var registry = GetRegistry(imp, name) as AcPpTagRegistry;
-            if (registry != null)
-            {
-                return registry.FindRowByTag(new string(tag));
-            }
-        }
-        catch (System.Exception)
-        {
-        }
-        return -1;
+        var row = -1;
+        WithTagRegistry(imp, name, registry => row = registry.FindRowByTag(new string(tag)));
+        return row;
     }
 
     /// <summary>
@@ -786,19 +801,11 @@
     internal static bool SetUseCachedTags(AcPpDataLinksManagerImp* imp, char* name, bool value)
     {
         var previous = false;
-        try
-        {
-            var registry = GetRegistry(imp, name) as AcPpTagRegistry;
-            if (registry != null)
-            {
-                previous = registry.UseCachedTags;
-                registry.UseCachedTags = value;
-                return previous;
-            }
-        }
-        catch (System.Exception)
-        {
-        }
+        WithTagRegistry(imp, name, registry =>
+        {
+            previous = registry.UseCachedTags;
+            registry.UseCachedTags = value;
+        });
         return previous;
     }
 
@@ -809,19 +816,11 @@
     internal static bool SetImmediateCommit(AcPpDataLinksManagerImp* imp, char* tagregname, bool value)
     {
         var previous = false;
-        try
-        {
-            var registry = GetRegistry(imp, tagregname) as AcPpTagRegistry;
-            if (registry != null)
-            {
-                previous = registry.ImmediateCommit;
-                registry.ImmediateCommit = value;
-                return previous;
-            }
-        }
-        catch (System.Exception)
-        {
-        }
+        WithTagRegistry(imp, tagregname, registry =>
+        {
+            previous = registry.ImmediateCommit;
+            registry.ImmediateCommit = value;
+        });
         return previous;
     }
 
@@ -831,21 +830,15 @@
     /// </summary>
     internal static int FindRegistryRowIdByTag(AcPpDataLinksManagerImp* imp, char* tagregname, char* tabname, char* colname, char* tag, int rowid)
     {
-        try
-        {
-            var registry = GetRegistry(imp, tagregname) as AcPpTagRegistry;
-            if (registry != null)
-            {
-                var tagValue = new string(tag);
-                var column = new string(colname);
-                var table = new string(tabname);
-                return registry.FindRegistryRowIdByTag(table, column, tagValue, rowid);
-            }
-        }
-        catch (System.Exception)
-        {
-        }
-        return -1;
+        var row = -1;
+        WithTagRegistry(imp, tagregname, registry =>
+        {
+            var tagValue = new string(tag);
+            var column = new string(colname);
+            var table = new string(tabname);
+            row = registry.FindRegistryRowIdByTag(table, column, tagValue, rowid);
+        });
+        return row;
     }
 
     /// <summary>
